When a cashier picks a discount activity that cannot be combined with payments already taken on the bill, the toast names only one of those payments. If several conflict, the cashier removes the named one, picks the activity again and is refused again over the next. The refusal should name every conflicting payment on the bill in a single toast, with each payment name appearing once even when that method was used more than once. The wording for a single conflict must stay as it is, and the activity must still be cleared on refusal.

The check for conflicting payments compares the ids split out of `mutualpmid` with the `pmid` of each entry from `GetCheckOutPaymentList()`. It is written as a search for any conflict: the inner loop calls `DiscountCheckMsg` on the first match, sets `ismutualpmid` and breaks, and the outer loop breaks on its next pass. `DiscountCheckMsg` takes a single `PaymentListItem`, so the toast can carry only one `pmname`. The information about the other conflicts is available at that moment but is never gathered.

That costs the cashier time at the till. Take an activity with `mutualpmid` "3,7" and a bill holding, in order, a payment with pmid 7 named "Voucher" and two with pmid 3 named "Member card". Today the outer loop starts with "3", passes over the voucher, matches the first member card and stops. The toast mentions "Member card" only. Once both member card payments are undone and the activity is picked again, the id "7" matches and a second refusal appears, this time for "Voucher".

I want to collect first and report afterwards. The simplest form is one pass over the payments, keeping each whose `pmid` text is contained in `mutualpmidList`, then a single call to `DiscountCheckMsg` if anything was kept. That does away with the nested loops and the `ismutualpmid` flag, because the message sits outside the loop and can only be shown once. For the bill above the toast receives "Voucher, Member card" in one go.

Simply removing the breaks from the existing loops would be a smaller step, but it would raise one toast per match, including two for the two member cards, and would reset the selection each time. A stack of toasts is harder to read than one sentence, and later ones may well cover earlier ones. One joined text also fits the existing resource string, which already has a slot for the payment name, so no new translated text is needed.

For the message method I turn the second parameter into a `params` array. A call that passes one payment still compiles and yields the same text, which matters because the window is a partial class and some other part of it could call this method too. Inside it, the names go through `Distinct()` and are joined with a comma and a space. Removing duplicates by name rather than by `pmid` is deliberate: the cashier reads names, and the same name twice adds nothing.

The order of names follows the order of the payments on the bill, not the order of ids in `mutualpmid`. I think that is easier to match against what the cashier has on the screen. It does mean that with several conflicts the first name may differ from the one shown today, as the example shows, but since all of them are now listed nothing is lost. With exactly one conflicting payment the joined string is just that `pmname`, so the toast reads as before.

The matching rule itself stays put. Both `Equals` and `Contains` on strings compare exactly, so an id either matched before and still does, or did not and still does not. The split still drops empty entries. When no payment matches, nothing is shown and the selection is left alone. On a refusal `NewSelectionActivityInfo()` still runs after the toast, and it runs once. The steps that follow the conflict check are outside this request and I leave them untouched.

A test should pin down four cases: no conflict gives no toast and keeps the selection; one conflict gives today's text; two different conflicting methods give both names in bill order; and two payments by the same method give the name once. In every refused case the selection should end at `activityId` -1. A long list of names could make the toast wide, so how the control wraps long text still has to be checked by eye, though a bill with many conflicting methods is probably rare.

@@ -313,7 +313,8 @@
         /// <summary>
         /// Applies a newly selected discount activity on the UI thread. Dispatcher.Invoke is needed
         /// because the call arrives from BeginDiscountChecked's worker thread. When huixianflag is
-        /// nonzero the work is skipped once and the flag is cleared.
+        /// nonzero the work is skipped once and the flag is cleared. An activity that conflicts
+        /// with payments already taken is refused with one message naming all of those payments.
         /// </summary>
         private void DiscountChecked(ActivityInfo ActivityInfosender)
         {
@@ -333,25 +334,19 @@
                         string[] mutualpmidList = activity.mutualpmid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         if (mutualpmidList != null && mutualpmidList.Length > 0)
                         {
-                            bool ismutualpmid = false;
-                            List<PaymentListItem> checkOutPaymentList = GetCheckOutPaymentList();
-                            foreach (string promtionItem in mutualpmidList)
+                            // Collects every conflicting payment in bill order before reporting,
+                            // so one message covers them all.
+                            List<PaymentListItem> conflictPaymentList = new List<PaymentListItem>();
+                            foreach (PaymentListItem payModelTmp in GetCheckOutPaymentList())
                             {
-                                // Stops after the first conflicting payment, so at most one
-                                // message is shown.
-                                if (ismutualpmid)
+                                if (mutualpmidList.Contains(payModelTmp.pmid.ToString()))
                                 {
-                                    break;
+                                    conflictPaymentList.Add(payModelTmp);
                                 }
-                                foreach (PaymentListItem payModelTmp in checkOutPaymentList)
-                                {
-                                    if (promtionItem.Equals(payModelTmp.pmid.ToString()))
-                                    {
-                                        DiscountCheckMsg(activity, payModelTmp);
-                                        ismutualpmid = true;
-                                        break;
-                                    }
-                                }
+                            }
+                            if (conflictPaymentList.Count > 0)
+                            {
+                                DiscountCheckMsg(activity, conflictPaymentList.ToArray());
                             }
                         }
                     }
@@ -380,11 +375,16 @@
             });
         }
 
-        private void DiscountCheckMsg(ActivityInfo activity, PaymentListItem PayModelTmp)
-        {
-            // The resource string takes {0} as the payment name and {1} as the activity name. The
-            // selection is then reset to no activity.
-            string msg = string.Format(Application.Current.TryFindResource("str_Alreadyused0notallowusing1").ToString(), PayModelTmp.pmname, activity.activityName);
+        /// <summary>
+        /// Shows one toast naming the payments that rule out the activity, then resets the
+        /// selection to no activity.
+        /// </summary>
+        private void DiscountCheckMsg(ActivityInfo activity, params PaymentListItem[] PayModelTmps)
+        {
+            // A method used for several payments is named only once.
+            string pmnames = string.Join(", ", PayModelTmps.Select(o => o.pmname).Distinct());
+            // The resource string takes {0} as the payment names and {1} as the activity name.
+            string msg = string.Format(Application.Current.TryFindResource("str_Alreadyused0notallowusing1").ToString(), pmnames, activity.activityName);
             UserControls.Toast.makeText(mainGrid, msg).show();
             NewSelectionActivityInfo();
         }
